The riding tests only exercise one direction of travel. Both conveyor tests use a positive speed, so a belt running left is never checked, either for carrying the runner or for letting it go off its left edge. The UpAndRightMove helper always sets the mover to horizontal travel, so a platform that lifts its rider is never covered at all. A sign mistake or a wrong axis in either script could go unnoticed. The suite should check leftward conveyors and upward UpAndRightMove platforms as thoroughly as the existing cases, without weakening any current check.

Right now the conveyor coverage is two tests. The first builds a 10 wide belt at x 120 with conveyorSpeed 0.05, drops the runner at x 118, waits for it to be parented, and checks that 10 steps move it 0.5 to the right while its height stays at 1. It then disables the belt's box and checks that the runner is unparented and stops drifting. The second builds a 2 wide belt at 0.1 per step and checks that the runner is let go only after it passes x 121. Both speeds are positive, so every check is about rightward motion.

The UpAndRightMove tests share the RidingPlatform helper. The helper builds a 4 by 1 platform at x 120, turns on needCollider and needSetParent, sets speed_Temp to 0.1, localPoint_Temp to the requested end and over_WaitTime to 0.2. It also hard-codes isUpToDownMove to false. So the two tests that use it only ever see horizontal travel, one to an end of 123 and one to 130. The script's name and that flag both say it can also move vertically, yet nothing checks it.

That is the gap. A conveyor that took the absolute value of its speed, or handled only the right-hand exit when releasing riders, would pass every current test. An UpAndRightMove that ignored isUpToDownMove, or moved the rider on the wrong axis, would pass too. These are exactly the branches a level designer reaches for when placing a belt that runs the other way or a lift.

For the conveyor, I mirror the two existing tests instead of parameterising them. Each stays readable on its own and keeps its hard numbers in its comments, the way the rest of the file is written. The leftward carry test uses the same 10 wide belt at x 120 with conveyorSpeed -0.05. It drops the runner at x 122, so it lands well inside the belt's span of 115 to 125 and stays there after drifting left. Under the present lines a negative speed is never exercised. Under the new test, 10 steps at -0.05 must give x minus 0.5, with the height still at 1. I keep the second half of the original as well: disabling the box must unparent the runner within 2 steps and stop the drift. A belt that released its rider but kept pushing leftward would then be caught.

The leftward exit test mirrors the narrow-belt case. The belt is 2 wide at -0.1 per step and the runner starts at x 120. The runner must be parented within 30 steps, released within 60, and be past x 119 when released. That bound is the left edge of the 2 wide box, just as 121 is the right edge in the existing test. It pins down that the release is not tied to the right-hand side.

For UpAndRightMove, the natural move is to let RidingPlatform take the direction instead of hard-coding false. I add a second parameter, upward, defaulting to false, and assign it to isUpToDownMove. The two current calls, RidingPlatform(123) and RidingPlatform(130), keep compiling and keep building exactly the platform they build today. The helper is private to this test class, so nothing else depends on its signature. The helper's summary says the platform "starts moving right", and the comment above the flag says "Movement is to the right". Both become incomplete once the parameter exists, so I reword them to mention the upward case.

I prefer a parameter to a second helper. The setup is otherwise identical, and duplicating five lines of field assignments would let the two copies drift apart. I also prefer it to having tests flip isUpToDownMove on the returned mover. By then Go() has already run, and whatever the script reads at start would not see the change.

The first vertical test mirrors the "carries the runner to its end" case, with the axes swapped. It uses RidingPlatform(3, true). Before anything lands, 10 steps must leave the platform at height 0. After the runner is dropped at (120, 1.2) and parented, the platform must rise past 3 within 60 steps. At 0.1 per step it needs about 30. While it rises, its x must stay at 120, so vertical mode must not also drift sideways. The rider must stay about one unit above it, the same relation the MoveAndDown test uses, checked to one decimal place. The horizontal case checks that the rider's x tracks the platform's x. Here the rider's y is the coordinate that changes, so its y is the one checked.

The tail of that test copies the reset behaviour. It holds still for 5 steps at the top, then within 30 steps the mover disables itself, puts the platform back at height 0 and releases the rider. One thing to check is that localPoint_Temp is read as a local coordinate on the chosen axis. The horizontal test already treats it as the world x 123 with the level at the origin, so an end of 3 should mean a world y of 3 for a platform starting at 0. I think the mover heads toward localPoint_Temp along whichever axis is chosen, just as the rightward case goes from 120 toward 123.

The second vertical test mirrors the "keeps its speed when the runner lands again" case, because a re-landing that restarts the motion or doubles its speed is the kind of bug that hides behind a single landing. It uses an end of 10 so the platform is still rising when the runner lands the second time. At 0.1 per step the whole climb takes about 100 steps, which outlasts the two 30 step landing windows. Lifting the runner 0.3 above a platform rising at 0.1 per step still lets them meet. After the second landing, one settling step is taken, then 5 more steps must add 0.5 to the platform's y. An implementation that reset its speed on a new contact, or added speed_Temp again, would give a different figure.

The file's header also names what is covered. It says RidingPlatform holds the setup shared by "the two UpAndRightMove tests", which becomes false once there are four. I reword it to drop the count and to say that conveyors are checked in both directions and UpAndRightMove both moving right and moving up. I also change the first conveyor test's comment from "a 10 wide belt moving at 0.05 per step" to say "moving right". This is not cosmetic. With a leftward twin beside it, the direction is the one thing that sets the two apart, and the comment should say so.

Nothing in the existing tests loses a check. The rightward conveyor tests keep their belts, speeds and assertions, and the two horizontal UpAndRightMove tests keep calling the helper with the same argument and get the same platform. The music tests and the MoveAndDown and RotationFollow tests are untouched.

A worked example for the carry check. With conveyorSpeed 0.05, the runner is at some x once parented and at x plus 0.5 after 10 steps. That is what the current test expects and still expects. With conveyorSpeed -0.05 there is no expectation today. The new test requires x minus 0.5, so a belt that moved the runner right by 0.5 would now fail. For the mover, today RidingPlatform(3) can only produce a platform heading horizontally toward x 3. That is why the vertical case needs the explicit true. With RidingPlatform(3, true), the platform stays at x 120 and its y goes from 0 to just past 3 before resetting.

@@ -2,10 +2,11 @@
  * Tests for sound and riding. They cover a clip player that hides itself once a clip has had time
  * to finish, a music trigger that checks the sound setting, and background music that moves
  * through its tracks. They also cover the platform scripts Conveyor, MoveAndDown, RotationFollow
- * and UpAndRightMove, which parent the runner while it rides and unparent it when it leaves. Each
- * test builds objects on the LevelTest level, steps the host, and checks positions, parents,
- * active flags and audio state. RidingPlatform holds the setup shared by the two UpAndRightMove
- * tests.
+ * and UpAndRightMove, which parent the runner while it rides and unparent it when it leaves.
+ * Conveyors are checked running both right and left, and UpAndRightMove both moving right and
+ * moving up. Each test builds objects on the LevelTest level, steps the host, and checks
+ * positions, parents, active flags and audio state. RidingPlatform holds the setup shared by the
+ * UpAndRightMove tests.
  */
 using GameStart;
 using UnityEngine;
@@ -89,7 +90,7 @@
     public void J16_AConveyorCarriesAndPushesTheRunnerUntilItsBoxGoesOff()
     {
         var belt = Obj("Conveyor", 120, 0);
-        // A 10 wide belt moving at 0.05 per step.
+        // A 10 wide belt moving right at 0.05 per step.
         var box = Box(belt, 10, 1);
         belt.AddComponent<Conveyor>().conveyorSpeed = 0.05f;
         Go();
@@ -104,6 +105,33 @@
 
         // Once the belt's box is disabled, the runner is unparented within 2 steps and stops
         // drifting. Its x is unchanged over the next 10 steps.
+        box.enabled = false;
+        Host.Step(2);
+        Assert.Null(body.transform.parent);
+        x = body.transform.position.x;
+        Host.Step(10);
+        Assert.Equal(x, body.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void J16_AConveyorWithANegativeSpeedCarriesTheRunnerLeft()
+    {
+        var belt = Obj("Conveyor", 120, 0);
+        // The same 10 wide belt, but moving at -0.05 per step, so it runs to the left.
+        var box = Box(belt, 10, 1);
+        belt.AddComponent<Conveyor>().conveyorSpeed = -0.05f;
+        Go();
+        var body = Runner(122, 1.2f);
+        // The runner dropped at x 122 must land and become a child of the belt within 30 steps.
+        Assert.True(Scene.StepUntil(() => body.transform.parent == belt.transform, 30));
+        float x = body.transform.position.x;
+        Host.Step(10);
+        // 10 steps at -0.05 carry it 0.5 to the left, and its height holds at 1.
+        Assert.Equal(x - 0.5f, body.transform.position.x, 2);
+        Assert.Equal(1, body.transform.position.y, 2);
+
+        // Disabling the belt's box lets the runner go within 2 steps and stops the leftward drift
+        // as well. Its x is unchanged over the next 10 steps.
         box.enabled = false;
         Host.Step(2);
         Assert.Null(body.transform.parent);
@@ -125,6 +153,21 @@
         Assert.True(Scene.StepUntil(() => body.transform.parent == belt.transform, 30));
         Assert.True(Scene.StepUntil(() => body.transform.parent == null, 60));
         Assert.True(body.transform.position.x > 121);
+    }
+
+    [Fact]
+    public void J16_TheRunnerLeavingAConveyorOnItsLeftSideIsLetGo()
+    {
+        var belt = Obj("Conveyor", 120, 0);
+        Box(belt, 2, 1);
+        // The narrow 2 wide belt at -0.1 per step carries the runner off its left side. The runner
+        // is let go only after it has passed x 119.
+        belt.AddComponent<Conveyor>().conveyorSpeed = -0.1f;
+        Go();
+        var body = Runner(120, 1.2f);
+        Assert.True(Scene.StepUntil(() => body.transform.parent == belt.transform, 30));
+        Assert.True(Scene.StepUntil(() => body.transform.parent == null, 60));
+        Assert.True(body.transform.position.x < 119);
     }
 
     [Fact]
@@ -227,16 +270,16 @@
         Assert.Null(body.transform.parent);
     }
 
-    /// <summary>A platform at x 120 that starts moving right when the runner lands on it and carries it to end.</summary>
-    UpAndRightMove RidingPlatform(float end)
+    /// <summary>A platform at x 120 that starts moving when the runner lands on it and carries it to end, rightward by default or upward when upward is set.</summary>
+    UpAndRightMove RidingPlatform(float end, bool upward = false)
     {
         var platform = Obj("Platform", 120, 0);
         Box(platform, 4, 1);
         var mover = platform.AddComponent<UpAndRightMove>();
-        // The collider is enabled and riders are parented. Movement is to the right, at 0.1 per
-        // step, with a 0.2 wait at the end.
+        // The collider is enabled and riders are parented. Movement is to the right, or up when
+        // upward is set, at 0.1 per step, with a 0.2 wait at the end.
         mover.needCollider = mover.needSetParent = true;
-        mover.isUpToDownMove = false;
+        mover.isUpToDownMove = upward;
         mover.speed_Temp = 0.1f;
         mover.localPoint_Temp = end;
         mover.over_WaitTime = 0.2f;
@@ -284,4 +327,48 @@
         // After the second landing the speed is still 0.1 per step, so 5 steps add 0.5.
         Assert.Equal(x + 0.5f, platform.transform.position.x, 2);
     }
+
+    [Fact]
+    public void J16_AnUpAndRightMoverSetToMoveUpLiftsTheRunnerToItsEndThenResetsAndLetsGo()
+    {
+        var mover = RidingPlatform(3, true);
+        var platform = mover.gameObject;
+        // Before anything lands on it, the platform stays at height 0.
+        Host.Step(10);
+        Assert.Equal(0, platform.transform.position.y);
+
+        var body = Runner(120, 1.2f);
+        Assert.True(Scene.StepUntil(() => body.transform.parent == platform.transform, 30));
+        // Once ridden, it rises past its end of 3 without drifting sideways, and the rider stays
+        // about one unit above it.
+        Assert.True(Scene.StepUntil(() => platform.transform.position.y > 3, 60));
+        Assert.Equal(120, platform.transform.position.x, 3);
+        Assert.Equal(platform.transform.position.y + 1, body.transform.position.y, 1);
+        float end = platform.transform.position.y;
+        // It holds still for 5 steps at its top. Then the mover disables itself, puts the platform
+        // back at height 0 and releases the rider.
+        Host.Step(5);
+        Assert.Equal(end, platform.transform.position.y, 3);
+        Assert.True(Scene.StepUntil(() => !mover.enabled, 30));
+        Assert.Equal(0, platform.transform.position.y);
+        Assert.Null(body.transform.parent);
+    }
+
+    [Fact]
+    public void J16_AnUpAndRightMoverSetToMoveUpKeepsItsSpeedWhenTheRunnerLandsOnItAgain()
+    {
+        // An end of 10 keeps the platform rising through both landings.
+        var platform = RidingPlatform(10, true).gameObject;
+        var body = Runner(120, 1.2f);
+        Assert.True(Scene.StepUntil(() => body.transform.parent == platform.transform, 30));
+        // Lifting the runner 0.3 lets it land a second time on the rising platform.
+        body.transform.position += new Vector3(0, 0.3f, 0);
+        Host.Step();
+        Assert.True(Scene.StepUntil(() => body.transform.parent == platform.transform, 30));
+        Host.Step();
+        float y = platform.transform.position.y;
+        Host.Step(5);
+        // After the second landing the speed is still 0.1 per step, so 5 steps add 0.5.
+        Assert.Equal(y + 0.5f, platform.transform.position.y, 2);
+    }
 }
